The tag-page tests select rows by name before pressing Edit... or Delete, but the helper that does this never reports what it actually selected. A misspelled name selects nothing, and a name that also exists in another scope selects several rows, yet each test goes on as if exactly the intended rows were chosen. A later failure then points at the edit or delete logic rather than at the selection. Each test that selects rows should confirm that every name it gave matched exactly one row.

SelectRows expands the tree and walks the top-level rows and one level of children. It calls EnsureVisibleItem on every row whose text appears in the given names. It returns nothing. The three tests that use it call it inside a dialog action and go straight on to Ui.Click on Edit... or Delete. Nothing between the selection and the click checks what happened.

The matching is a plain text comparison against row.Text, applied to every scope at once. Two things can go wrong without anyone noticing. A name that matches no row selects nothing, and the button is pressed on whatever selection the page already had. A name that is used in more than one scope selects every such row. Take the delete test, which selects "MAIN", "bRun" and "iCounter". If the global scope also held an iCounter, it would be deleted alongside MAIN.iCounter. The test's Assert.Null(Tag("MAIN", "iCounter")) would still pass, and the test would say nothing about the extra deletion. The rename test has the same gap: its premise is that one iCounter row was edited, and that premise is never checked.

I want SelectRows to report its work so each test can assert the premise. The dialog actions are lambdas that run while the form is open. The file's own pattern is to capture state there and assert after the dialog closes, as EditRenames already does with shown and EditRefuses with scopes. So SelectRows will return a List<string> of the texts of the rows it selected. Each test stores that list in a captured local and checks it after InTagDialog returns.

I also considered making the action return false when a name is missing, so that ThenOK's short-circuit skips OK. That is the wrong tool. ThenOK's comment says the dialog then stays open, and InTagDialog only expects OK. The test would stall or fail on the dialog result, not with a clear message about the selection. Asserting inside the lambda is also poor, because an exception raised from inside a running dialog is far from the assert that explains it. Collecting the list and asserting outside keeps the failure next to its cause.

The order in which rows are visited depends on how the tree sorts scopes and tags, and the tests should not depend on that. SelectRows therefore sorts the list with string.CompareOrdinal before returning it, and the tests compare it with an ordinal-sorted array. For the delete test the expected list is MAIN, bRun, iCounter. That is ordinal order, since 'M' sorts before 'b' and 'b' before 'i'. The scope row MAIN appears in the list because it really is selected, which fits the test's claim that the selected scope row is then skipped by Delete. Sorting also leaves duplicates in place, which is the point: a second iCounter shows up as a repeated entry.

Two worked inputs show the difference. Today, SelectRows(f, "iCounter") with one matching row marks that row and returns nothing. With the change it returns a list holding just iCounter, and the assert passes. If the name were mistyped as "iCountr", today nothing is marked and Edit... runs on whatever was selected before. With the change the list is empty, and Assert.Equal reports an empty list where one entry was expected.

The other changes follow from the new return value. The rename test and the bad-name test each declare a List<string> selected = null next to their existing captured locals. They assign the result of SelectRows in the action and assert after the using block, beside the asserts already there. The delete test declares its list before the Dialogs block and asserts it right after the Seen check. No existing assertion changes. The data-type test never selects rows, so it stays as it is.

The comment on SelectRows now says that names are matched in every scope and that the returned list shows both a missing name and a doubled one. Its summary says the helper returns what it selected. The search depth does not change: the top level and one level below.

@@ -61,19 +61,39 @@
 			}
 		}
 
-		/// <summary>Selects the rows of the named tags (or scopes) in the tag page.</summary>
-		private static void SelectRows(Form form, params string[] names)
+		/// <summary>
+		/// Selects the rows of the named tags (or scopes) in the tag page and returns the texts of
+		/// the rows it selected, sorted ordinally, so a test can check that each name matched
+		/// exactly one row.
+		/// </summary>
+		private static List<string> SelectRows(Form form, params string[] names)
 		{
 			TreeListView view = Ui.Get<TreeListView>(form, "_TagView");
 			// Everything is expanded first so child rows can be selected; only the top level and
-			// one level below are searched, which covers scopes and the tags inside them.
+			// one level below are searched, which covers scopes and the tags inside them. A name
+			// is matched in every scope, so a name that is also used in another scope selects
+			// more than one row, and a name that is not found selects none; the returned list
+			// shows both.
 			view.ExpandAll(true);
+			List<string> selected = new List<string>();
 			foreach (TreeListViewItem row in view.Nodes)
 			{
-				if (System.Array.IndexOf(names, row.Text) >= 0) view.EnsureVisibleItem(row, true, true);
+				if (System.Array.IndexOf(names, row.Text) >= 0)
+				{
+					view.EnsureVisibleItem(row, true, true);
+					selected.Add(row.Text);
+				}
 				foreach (TreeListViewItem child in row.Nodes)
-					if (System.Array.IndexOf(names, child.Text) >= 0) view.EnsureVisibleItem(child, true, true);
-			}
+				{
+					if (System.Array.IndexOf(names, child.Text) >= 0)
+					{
+						view.EnsureVisibleItem(child, true, true);
+						selected.Add(child.Text);
+					}
+				}
+			}
+			selected.Sort(string.CompareOrdinal);
+			return selected;
 		}
 
 		private TagInfo Tag(string scope, string name)
@@ -85,13 +105,14 @@
 		public void EditRenamesAndMovesATagAndItsUseOnScreens()
 		{
 			string shown = null;
+			List<string> selected = null;
 			using (Dialogs dialogs = new Dialogs
 			{
 				{ "Tag Data", ThenOK(f =>
 				{
 					// The row's data type is read in the same action, after the edit, because the
 					// form and its tree are gone once the dialog closes.
-					SelectRows(f, "iCounter");
+					selected = SelectRows(f, "iCounter");
 					bool edited = Ui.Click(f, "Edit...");
 					foreach (TreeListViewItem row in Ui.Get<TreeListView>(f, "_TagView").Nodes)
 						if (row.Text == "iCount") shown = row.SubItems[1];
@@ -111,6 +132,8 @@
 				Assert.Equal("iCount", used.GetAddressList()[0].Address);
 			}
 			Assert.Equal("INT", shown);
+			// Exactly one row was edited: no other scope has a tag named iCounter.
+			Assert.Equal(new[] { "iCounter" }, selected.ToArray());
 			Assert.Null(Tag("MAIN", "iCounter"));
 			// Global tags are looked up through the empty scope name.
 			Assert.Equal("INT", Tag(string.Empty, "iCount").TypeName);
@@ -121,9 +144,10 @@
 		{
 			List<string> scopes = new List<string>();
 			string globalDefault = null;
+			List<string> selected = null;
 			using (Dialogs dialogs = new Dialogs
 			{
-				{ "Tag Data", ThenOK(f => { SelectRows(f, "gTemp"); return Ui.Click(f, "Edit..."); }) },
+				{ "Tag Data", ThenOK(f => { selected = SelectRows(f, "gTemp"); return Ui.Click(f, "Edit..."); }) },
 				{ "Edit Tag", f =>
 					{
 						ComboBox list = Ui.Get<ComboBox>(f, "_ScopeList");
@@ -149,15 +173,17 @@
 			// shown as (Global) and is preselected for a global tag.
 			Assert.Equal(new[] { "<New scope...>", "(Global)", "MAIN" }, scopes.ToArray());
 			Assert.Equal("(Global)", globalDefault);
+			Assert.Equal(new[] { "gTemp" }, selected.ToArray());
 			Assert.NotNull(Tag(string.Empty, "gTemp"));
 		}
 
 		[Fact]
 		public void DeleteAsksAgainForTagsInUseAndSkipsScopes()
 		{
+			List<string> selected = null;
 			using (Dialogs dialogs = new Dialogs
 			{
-				{ "Tag Data", ThenOK(f => { SelectRows(f, "MAIN", "bRun", "iCounter"); return Ui.Click(f, "Delete"); }) },
+				{ "Tag Data", ThenOK(f => { selected = SelectRows(f, "MAIN", "bRun", "iCounter"); return Ui.Click(f, "Delete"); }) },
 				{ "Tag Data", "Yes" },
 			})
 			{
@@ -165,6 +191,9 @@
 				// brings up one more Tag Data prompt before the delete goes through.
 				InTagDialog("MAIN.iCounter.3");
 				Assert.Equal(new[] { "Tag Data", "Tag Data", "Tag Data" }, dialogs.Seen.ToArray());
+				// Each name matched exactly one row, the scope row MAIN included, so Delete saw
+				// the two tags and the scope and nothing from another scope.
+				Assert.Equal(new[] { "MAIN", "bRun", "iCounter" }, selected.ToArray());
 			}
 			Assert.Null(Tag("MAIN", "bRun"));
 			Assert.Null(Tag("MAIN", "iCounter"));
